When a volume or analytics check in the services tests fails, the failure text says too little. A wrong mixer value shows only two numbers, though the same two values are expected of several mixers. A misspelt mixer parameter shows only that true was expected. A missing or repeated firstTutorialSkipped event does not plainly say which events were sent instead. Make these failures explain themselves: which parameter was wrong and at which step, which parameter name is not exposed, and which events were recorded. Every check must stay as strict as it is.

The weak spot is what these tests say when they fail, not what they check. The volume test reads mixer parameters at two moments, first after Init has loaded a second time with music off, then with music back on and sound off. Each reading goes through Assert.Equal on two floats. The only values ever expected are -90f and 0f, so a failure gives a pair of numbers that could belong to two or three of the five checks. A stack trace may give the line, but the reader still has to open the test to learn which mixer and which step it was.

Take music that comes back at full volume after the second Init. Today the failure says that -90 was expected and 0 was found, and nothing more. I want it to read that MusicVolume should be -90 after the second Init with Music off, but it is 0, followed by the meaning of the two numbers. MusicVolume is checked at both steps with opposite expectations, so the parameter name alone is not quite enough. That is why the step goes into the text as well.

Assert.Equal has no form for floats that takes a message of my own, so I put the comparison in a small private helper, AssertVolume, which calls Assert.True with a message. It compares with expected.Equals(volume), an exact match with no tolerance, because a tolerance would quietly loosen the check. The helper still reads the value through Volume, so the test for an exposed parameter continues to run before any comparison. The step descriptions are two local constants, since each is shared by the checks of its step.

Volume itself has the second gap. It asserts that GetFloat returns true, and its comment says this is there to catch a misspelt name. Yet when that happens the assertion reports only that true was expected and false was found, and the misspelt name is the one thing it leaves out. With a parameter such as "MusicVolum" the new text says that the mixer has no exposed parameter named "MusicVolum". I leave the mixer's own name out, because the parameter is what the author has to correct, and I would first have to check that the mixer used in these tests offers a name at all.

The analytics check has the same problem in another form. Assert.Single with a predicate fails both when no event matches and when several do, but what it prints about the collection is left to the library, and nothing there promises the event names. Those names are the useful clue: an empty list suggests that nothing was reported, while a list with a similar name suggests a rename.

So I collect the names, count those equal to firstTutorialSkipped, and require the count to be exactly 1. If nothing was sent, the message says that 0 were sent and that all events are none. If the event went out twice and was alone, it says 2 and lists the name twice. Zero and two both fail, as they do now, and one passes whatever other events surround it. The word none covers the empty list, which would otherwise leave a blank that looks like a broken message.

Projecting and counting the names needs System.Linq, which joins the using lines. I considered a loop that builds the text by hand, but it would be longer than the check it serves. Joining strings with plus is enough for the messages, and they are built even when the check passes, which costs nothing that matters in a handful of assertions.

No new test is needed, because these are the tests, and the conditions under which they pass are unchanged. What deserves a check by hand is the failing side: changing an expected volume, misspelling a parameter and changing the expected event name, one at a time, should each give a text that identifies the fault without opening the source. The helpers are private and static, so nothing outside the class is affected.

@@ -6,6 +6,7 @@
  * Analytics.Sent. Each test turns offline and NoFill back off before the step that needs them off.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Assets.Scripts.Ads;
 using Assets.Scripts.Data;
 using Assets.Scripts.Game;
@@ -106,17 +107,19 @@
             Assert.Same(manager, VolumeManager.Instance);
             // -90 means muted and 0 means full volume. The surviving manager keeps music muted and
             // general sound at full.
-            Assert.Equal(-90f, Volume(manager.MusicAudioMixer, "MusicVolume"));
-            Assert.Equal(0f, Volume(manager.GeneralSFXAudioMixer, "GeneralSFXVolume"));
+            const string afterReload = "after the second Init with Music off";
+            AssertVolume(-90f, manager.MusicAudioMixer, "MusicVolume", afterReload);
+            AssertVolume(0f, manager.GeneralSFXAudioMixer, "GeneralSFXVolume", afterReload);
 
             Click("SettingsBtn");
             Click("MusicBtn");
             // With Music back on and Sound off, Sound mutes both the popcorn mixer and the general
             // SFX mixer.
             Click("SoundBtn");
-            Assert.Equal(0f, Volume(manager.MusicAudioMixer, "MusicVolume"));
-            Assert.Equal(-90f, Volume(manager.PopcornAudioMixer, "PopcornSFXVolume"));
-            Assert.Equal(-90f, Volume(manager.GeneralSFXAudioMixer, "GeneralSFXVolume"));
+            const string withSoundOff = "with Music back on and Sound off";
+            AssertVolume(0f, manager.MusicAudioMixer, "MusicVolume", withSoundOff);
+            AssertVolume(-90f, manager.PopcornAudioMixer, "PopcornSFXVolume", withSoundOff);
+            AssertVolume(-90f, manager.GeneralSFXAudioMixer, "GeneralSFXVolume", withSoundOff);
         }
 
         [Fact]
@@ -129,15 +132,36 @@
             Assert.Equal("Main", SceneName);
             // Leaving the first tutorial with Back returns to Main and sends exactly one
             // firstTutorialSkipped event.
-            Assert.Single(UnityEngine.Analytics.Analytics.Sent, e => e.Name == "firstTutorialSkipped");
+            // On failure the message lists every event, so a missing one differs from a renamed one.
+            var sent = UnityEngine.Analytics.Analytics.Sent.Select(e => e.Name).ToList();
+            int skipped = sent.Count(name => name == "firstTutorialSkipped");
+            Assert.True(
+                skipped == 1,
+                "Expected exactly one firstTutorialSkipped event, but " + skipped + " were sent. All events: "
+                + (sent.Count == 0 ? "none" : string.Join(", ", sent)) + ".");
+        }
+
+        /// <summary>
+        /// Checks one mixer value exactly. A failure names the parameter and the step, because the
+        /// same two values are expected of every mixer.
+        /// </summary>
+        private static void AssertVolume(float expected, AudioMixer mixer, string parameter, string step)
+        {
+            float volume = Volume(mixer, parameter);
+            Assert.True(
+                expected.Equals(volume),
+                parameter + " should be " + expected + " " + step + ", but it is " + volume
+                + " (-90 is muted, 0 is full volume).");
         }
 
         private static float Volume(AudioMixer mixer, string parameter)
         {
             float volume;
             // GetFloat returns false when the mixer has no exposed parameter of that name. The
-            // assert makes a misspelt name fail the test.
-            Assert.True(mixer.GetFloat(parameter, out volume));
+            // assert makes a misspelt name fail the test, and its message repeats that name.
+            Assert.True(
+                mixer.GetFloat(parameter, out volume),
+                "The mixer has no exposed parameter named \"" + parameter + "\".");
             return volume;
         }
     }
